Tapping a locked level button does nothing at all. There is no sound and no sign that the tap registered, so players may think the menu is broken. The level buttons should be able to play a short "locked" sound when a locked level is tapped. The sound should be optional and set per button in the Inspector, so buttons without one stay silent as they are now.

In the `default` branch of the release handling, a level loads only when three conditions hold together. The tap must still count as a tap (`oneTouch`), the button's "lock" child must be inactive, and `mainMenu.guiLock` must be unset. If any of these fails, the branch falls through to `break`. That is right for swipes and for a menu that is already leaving. It is wrong for a plain tap on a locked level, because that tap is swallowed with no response. Today the code has no way to tell "locked" apart from "not a tap" or "already loading".

I want to work out the lock state once, into a local `locked`, and split the single condition into two branches. The first handles a tap on a locked level. The second is the existing load path, with exactly the same conditions as before. The locked branch plays an optional clip and does nothing else: no `guiLock`, no `Instantiate` of the loading object, no `LoadLevel`. I expose the clip as a public `AudioClip` field with a matching volume field, so each button can be set in the Inspector. The scene setup that builds these buttons only assigns `mainScript`. The new fields then stay at their defaults, a null clip and full volume, and behaviour for existing buttons does not change.

For playback I use `PlayOneShot` on the "TitleScript" `AudioSource`. The file already finds that source and plays it on every successful button press, so it is already used for menu sounds. `AudioSource.PlayClipAtPoint` is the other option, but it would need a world position. A GUITexture's transform holds viewport coordinates, so the sound would probably end up quiet or mispositioned. `PlayOneShot` also leaves the title source's own clip untouched and allows overlapping taps. I call it only when a clip is assigned, so buttons without one never touch "TitleScript" on a locked tap.

Edge cases: a drag of more than 20 pixels still clears `oneTouch`, so swiping across a locked button while paging stays silent. Once `guiLock` is set during a scene change, locked taps are silent too, which matches how the load path ignores input at that point. The `BackButton` case is untouched. Declaring `locked` inside the `default` section is fine, because no other case declares that name.

Example: country "Kis", button "5", "lock" child active, clip assigned, a clean tap. Today nothing happens. Afterwards the clip plays once at the set volume and no scene loads. With the lock child inactive, the same tap loads "Kis_5" exactly as before. A test should check that a locked tap with a clip calls `PlayOneShot` and leaves `guiLock` false. It should also check that a locked tap without a clip does nothing, and that an unlocked tap still loads the joined scene name.

@@ -14,6 +14,11 @@
 	private bool oneTouch;
 	private float mousePosX;
 	private bool guiLock = false;
+	/// <summary>
+	/// Optional clip played when a locked level is tapped. Left empty, locked taps stay silent.
+	/// </summary>
+	public AudioClip lockedSound;
+	public float lockedSoundVolume = 1f;
 	
 	public virtual void Start()
 	{
@@ -69,7 +74,16 @@
 					
 						default:
 							// An active "lock" child marks the level as locked.
-							if (this.oneTouch && !(this.transform.Find("lock")).gameObject.activeSelf && !((mainMenu) this.mainScript.GetComponent(typeof(mainMenu))).guiLock)
+							bool locked = (this.transform.Find("lock")).gameObject.activeSelf;
+							if (this.oneTouch && locked && !((mainMenu) this.mainScript.GetComponent(typeof(mainMenu))).guiLock)
+							{
+								// A tap on a locked level only gives feedback; nothing loads.
+								if (this.lockedSound != null)
+								{
+									GameObject.Find("TitleScript").GetComponent<AudioSource>().PlayOneShot(this.lockedSound, this.lockedSoundVolume);
+								}
+							}
+							else if (this.oneTouch && !locked && !((mainMenu) this.mainScript.GetComponent(typeof(mainMenu))).guiLock)
 							{
 								Instantiate(Resources.Load("Loading", typeof(GameObject)));
 
